The Outline helpers only work while everything shares one set of coordinates. An outline measured inside a rotated instance or a linked model cannot be brought into the host's coordinates, and moving its minimum and maximum corners by hand gives a box that is too small once there is a rotation.

Given an outline and the transform to the target coordinates, I want to get the axis-aligned outline that fully covers it there, grow an existing outline to cover it, and convert it to a bounding box or a solid that is correctly placed. Existing calls must behave as they do today.

The present helpers assume, without saying so, that every outline lives in the same coordinates. Growing one outline to cover another passes only `other.MinimumPoint` and `other.MaximumPoint` to the point overload, and the comment there justifies this by saying that every point of an axis-aligned box lies between those two corners. That is true as long as both boxes are aligned to the same axes. It stops being true when the other box was measured in a rotated frame, and nothing here accepts a transform that would tell the helper so.

The conversions have the same limit. `ToBoundingBox` fills in `Min` and `Max` and leaves the `Transform` of the `BoundingBoxXYZ` at its default, which is the identity. `ToSolid` hands the two corners straight to `CreationUtil.CreateBox`. Both are right for an outline already in the target coordinates, but a caller who holds an outline in a link's or instance's own coordinates has to place the result alone. The obvious shortcut, transforming the two corners and building something from them, is the one that goes wrong.

An example shows how wrong. Take an outline from (0,0,0) to (2,1,1) and a rotation of 45 degrees about Z. The two stored corners go to (0,0,0) and about (0.707,2.121,1). A box over just those spans X from 0 to 0.707. But the corner (2,0,0) lands at about (1.414,1.414,0) and (0,1,0) at about (-0.707,0.707,0), so the real extent in X is from about -0.707 to 1.414. With the present lines, growing an outline from (0,0,0) to (1,1,1) by the two moved corners gives X from 0 to 1, and part of the rotated box sticks out on both sides.

The cure is to carry all eight corners through the transform and take the smallest and largest value on each axis. An affine transform maps a box to a parallelepiped, and its extreme values on any axis are always reached at a corner, so eight points are both necessary in general and sufficient. For the example, `Transformed` gives a minimum of about (-0.707,0,0) and a maximum of about (1.414,2.121,1). A pure move works the same way: shifting by (10,0,0) gives (10,0,0) to (12,1,1), the result that the two corners alone would also have given.

I make `Transformed` return a new `Outline`, in line with `Expand`, which the header already describes as leaving its input alone. Growing in place then becomes a thin overload of `ExpandToContain` with a `Transform` parameter: it brings the other outline over first and passes the result to the existing outline overload. At that point both boxes are aligned to the same axes, so the two-corner argument in the existing comment holds again and needs no rewording. For the example above the grown outline runs from about (-0.707,0,0) to (1.414,2.121,1).

I considered seeding a zero-size outline with the first moved corner and growing it point by point. That would reuse the point overload, but it leans on how the API treats an outline whose two corners coincide, and I would rather not depend on that. Collecting the corners in an array and using `Min` and `Max` from `System.Linq` builds the outline once with its final values. The cost is six passes over eight points, which is negligible, plus one more import.

For the bounding box and the solid I do not go through `Transformed`, because that would throw away the orientation and produce something larger than the real shape. A `BoundingBoxXYZ` has its own `Transform`, so the new overload keeps `Min` and `Max` in the outline's coordinates and stores the given transform beside them. The solid overload builds the box as it is built now and passes it to `SolidUtils.CreateTransformed`. In the example the solid stays a box of 2 by 1 by 1, only turned, while the covering outline is about 2.121 by 2.121 by 1.

That difference is worth keeping in mind: the covering outline can grow under rotation, so transforming with some rotation and then with its inverse does not return the starting box. This follows from wanting an axis-aligned result and is not a defect. Mirrored transforms are fine for the outline, since minimum and maximum are chosen after the corners have moved, so swapped corners do no harm. Scaled or sheared transforms also work there, but the API probably restricts what a bounding box or a transformed solid accepts. I leave those checks to the API, because it is the one that knows its rules, and that behaviour still has to be confirmed in Revit.

Compatibility is simple. The new overloads all take one more argument than the members they sit beside, so an existing call cannot bind to them, and the bodies of the existing members keep their statements. The corner helper is private, so it adds nothing for callers. The header comment does need to change, because it names `Expand` as the one that returns a new outline, and `Transformed` now does the same.

A test should pin the 45 degree case with a small tolerance, checking both the covering outline and the in-place growth, since a two-corner shortcut fails exactly there. It should also check that an identity transform returns the same corners and that the source outline is unchanged afterwards. For the bounding box I would check that `Min` and `Max` equal the outline's own corners and that the transform is the one given. For the solid, an unchanged volume of 2 in the example, together with a centroid at the moved center, shows that it was turned and not enlarged.

@@ -1,10 +1,12 @@
 /*
  * Helpers for axis-aligned Revit Outline boxes: a point test, in-place growth to cover points or
  * other outlines, and conversions to a center point, a BoundingBoxXYZ, a larger Outline and a
- * Solid. ExpandToContain changes the outline it is given, while Expand returns a new Outline and
- * leaves the original alone.
+ * Solid. ExpandToContain changes the outline it is given, while Expand and Transformed return a new
+ * Outline and leave the original alone. The members that take a Transform are for outlines measured
+ * in other coordinates, such as those of a rotated instance or a linked model.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
@@ -50,6 +52,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ExpandToContain(this Outline outline, Outline other, Transform transform)
+        {
+            // The transform leads from the coordinates of the other outline to those of this one.
+            outline.ExpandToContain(other.Transformed(transform));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYZ Center(this Outline outline)
         {
             return (outline.MinimumPoint + outline.MaximumPoint) / 2;
@@ -62,6 +71,19 @@
             {
                 Min = outline.MinimumPoint,
                 Max = outline.MaximumPoint
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BoundingBoxXYZ ToBoundingBox(this Outline outline, Transform transform)
+        {
+            // Min and Max stay in the outline's own coordinates; the box's Transform places them,
+            // so a rotated box keeps its size.
+            return new BoundingBoxXYZ
+            {
+                Min = outline.MinimumPoint,
+                Max = outline.MaximumPoint,
+                Transform = transform
             };
         }
 
@@ -81,6 +103,18 @@
             return new Outline(min, max);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Outline Transformed(this Outline outline, Transform transform)
+        {
+            // After a rotation any of the eight corners can be the outermost one on an axis, so
+            // all of them are moved before the new minimum and maximum are taken.
+            XYZ[] corners = outline.Corners().Select(transform.OfPoint).ToArray();
+
+            return new Outline(
+                new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z)),
+                new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z)));
+        }
+
         /// <summary>
         ///     Outline 转 Solid。
         /// </summary>
@@ -89,5 +123,27 @@
         {
             return CreationUtil.CreateBox(outline.MinimumPoint, outline.MaximumPoint);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Solid ToSolid(this Outline outline, Transform transform)
+        {
+            // The box itself is moved, so it keeps its shape and is not widened to the axes.
+            return SolidUtils.CreateTransformed(outline.ToSolid(), transform);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ[] Corners(this Outline outline)
+        {
+            XYZ min = outline.MinimumPoint;
+            XYZ max = outline.MaximumPoint;
+
+            return new[]
+            {
+                new XYZ(min.X, min.Y, min.Z), new XYZ(max.X, min.Y, min.Z),
+                new XYZ(min.X, max.Y, min.Z), new XYZ(max.X, max.Y, min.Z),
+                new XYZ(min.X, min.Y, max.Z), new XYZ(max.X, min.Y, max.Z),
+                new XYZ(min.X, max.Y, max.Z), new XYZ(max.X, max.Y, max.Z)
+            };
+        }
     }
 }
